Switching the user page to another view model is slower and more flickery than it needs to be. Binding and unbinding hand a new view model, or null, to the user table, the details, the import actions and the permissions table one after another. Each child relayouts as soon as its own contents change. A rebind therefore triggers a burst of intermediate layouts on a page that is only half bound. Rebinding should settle each view once, after all four children have their new state, without changing which view model each child receives.

Today BindViewModel sets the ViewModel of `_table`, `_detail`, `_importAction` and `_permissions` in turn. It reads `PageViewModel` for each of the four assignments. UnbindViewModel does the same with null. Every child view is a control whose ViewModel setter probably rebinds grids and editors at once. While that happens, nothing stops the child's layout logic from running on each intermediate change. The page itself is not suspended either. Every rebind runs through this path, so those redundant layout passes are spent again each time.

There is also a smaller cost. The `PageViewModel` getter casts `ViewModel` on every access, and its own comment says so. For one bind that is four casts of the same object. It is cheap, but the work is wasted, and reading it once into a local makes plain that all four children take their state from one snapshot.

My fix is to hold layout for the page and the four child views while they are rebound. I use the same SuspendLayout and ResumeLayout pair that InitializeComponent already uses around the page's construction. Resuming with `true` runs any layout that built up in the meantime, once per control. The visible result is the same as today, minus the intermediate passes. I resume the inner views first and the page last, so the page lays out with its children already settled. SuspendLayout keeps a nesting count. If a child view suspends and resumes around its own binding, which it probably does in places, the two still pair up correctly.

I want this in one place, so the two binding overrides share a pair of private helpers: one suspends the page and the four views, the other resumes them in reverse order. I thought about also suspending the three split containers. They only hold the panels that carry the child views, and the children's own layout is where binding does its work, so I leave the containers alone. I also thought about skipping an assignment when a child already holds the same view model. That depends on how the base class compares and reacts to view models, which still has to be checked, and it would change when a child's own bind logic runs. I keep every assignment exactly as it is.

Exceptions are the edge case that matters. The cast in `PageViewModel` throws if the bound ViewModel is not a UserPageViewModel. I read it into `pageViewModel` before suspending anything, so that failure surfaces exactly as before and never leaves the page suspended. Any throw from a child's setter after suspension is caught by a try/finally, which resumes layout before the exception propagates. The partial binding a throw leaves behind is the same as today, but the page keeps laying out. Unbinding gets the same try/finally. The comment that says setting each child to null lets it run its own unbind logic stays true, because every null assignment still happens, in the same order.

Take rebinding to a UserPageViewModel whose detail view model feeds both the details and the import actions. Today `PageViewModel` is cast four times. Each of the four children may relayout as many times as its setter changes something, and the page reacts as they go. With the new lines the cast runs once. The four children and the page each carry out at most one pending layout when resumed, and `_detail` and `_importAction` still receive the same `pageViewModel.DetailViewModel`. Unbinding sets the same four nulls as before. The difference is that the resulting layouts collapse into one per control.

The getter's comment needs a small follow-up. It still correctly says the cast runs on every access. I extend it to say that BindViewModel therefore reads it only once, so nobody reintroduces repeated reads there. Nothing callers can see changes: the class name, its view attribute target and the view model each child receives all stay as they are.

A test should bind a UserPageViewModel and check that each child's ViewModel is the expected object, including the shared detail view model on both `_detail` and `_importAction`. It should then unbind and check that all four are null. It should also show that after a child's setter throws, the page no longer has layout suspended. One way is to force a layout afterwards and observe that Layout fires.

@@ -32,7 +32,7 @@
 		/// </summary>
 		private UserPageViewModel PageViewModel {
 			// The cast runs on every access and throws if the bound ViewModel is not a
-			// UserPageViewModel.
+			// UserPageViewModel, so BindViewModel reads it only once per binding.
 			get { return (UserPageViewModel) ViewModel; }
 		}
 
@@ -40,12 +40,20 @@
 		/// Override this method to perform control actions needed after binding the control for the specified instance.
 		/// </summary>
 		protected override void BindViewModel() {
-			_table.ViewModel = PageViewModel.TableViewModel;
-			_detail.ViewModel = PageViewModel.DetailViewModel;
-			// Import actions work on the detail view model, not the table's, so they act on the
-			// user that the details pane shows.
-			_importAction.ViewModel = PageViewModel.DetailViewModel;
-			_permissions.ViewModel = PageViewModel.PermissionTableViewModel;
+			UserPageViewModel pageViewModel = PageViewModel;
+			// Rebinding refills every child view; hold their layout until all four are bound so
+			// each lays out once instead of after every change its view model causes.
+			SuspendBindingLayout();
+			try {
+				_table.ViewModel = pageViewModel.TableViewModel;
+				_detail.ViewModel = pageViewModel.DetailViewModel;
+				// Import actions work on the detail view model, not the table's, so they act on the
+				// user that the details pane shows.
+				_importAction.ViewModel = pageViewModel.DetailViewModel;
+				_permissions.ViewModel = pageViewModel.PermissionTableViewModel;
+			} finally {
+				ResumeBindingLayout();
+			}
 		}
 
 		/// <summary>
@@ -54,10 +62,38 @@
 		protected override void UnbindViewModel() {
 			// Setting each child's ViewModel to null lets it run its own unbind logic, such as the
 			// handler removal in UserDetailView.
-			_table.ViewModel = null;
-			_detail.ViewModel = null;
-			_importAction.ViewModel = null;
-			_permissions.ViewModel = null;
+			SuspendBindingLayout();
+			try {
+				_table.ViewModel = null;
+				_detail.ViewModel = null;
+				_importAction.ViewModel = null;
+				_permissions.ViewModel = null;
+			} finally {
+				ResumeBindingLayout();
+			}
+		}
+
+		/// <summary>
+		/// Suspends layout of the page and its child views while their view models are replaced.
+		/// </summary>
+		private void SuspendBindingLayout() {
+			SuspendLayout();
+			_table.SuspendLayout();
+			_importAction.SuspendLayout();
+			_detail.SuspendLayout();
+			_permissions.SuspendLayout();
+		}
+
+		/// <summary>
+		/// Resumes layout suspended by <see cref="SuspendBindingLayout"/>, inner views first, and
+		/// performs any pending layout once.
+		/// </summary>
+		private void ResumeBindingLayout() {
+			_permissions.ResumeLayout(true);
+			_detail.ResumeLayout(true);
+			_importAction.ResumeLayout(true);
+			_table.ResumeLayout(true);
+			ResumeLayout(true);
 		}
 
 		/// <summary>
